Any, AnyFoo and AnyProp work as wildcards when two kinds are compared, but nothing can turn a wildcard into the kinds or prefab paths it stands for: asking for its path only logs a warning and gives an empty string. Code that wants "some foo" has to keep its own list. Let callers get every concrete kind with a resource that a wildcard covers, and the matching paths, in a repeatable order. Comparing two wildcards should also be well defined: a wildcard equals itself, and AnyFoo never equals AnyProp. Single-kind lookups and all other comparisons stay as they are.

The class has two jobs: it maps a kind to a Resources path, and it compares kinds with wildcards allowed on either side. The two jobs do not meet. The comparison understands Any, AnyFoo and AnyProp, while the path table holds only concrete kinds, so a wildcard handed to GetResourcePath is treated like any kind without an entry: a warning on each call and an empty string. That is a reasonable answer to "which single path", but there is no way to ask the other question, which is what the wildcard covers.

The data needed for that answer is already here. The table is private, so no caller can walk it, and anyone who wants to preload or pick from all foos must repeat the names elsewhere and keep that copy in step by hand. I want the expansion to live beside the table, where a new entry is picked up without further work.

The second weakness shows when both sides of a comparison are wildcards. Any is handled first and is fine. After that, a first argument of AnyFoo leads straight to isAnyFoo on the second argument, whatever that is. With AnyFoo on both sides, the result is whether the number behind AnyFoo happens to be a defined CSFooType value. The present comment even spells out the mixed case, where AnyProp is tested as a foo number. Neither outcome is a decision about wildcards; it falls out of how three enums are numbered.

For the expansion I add GetMatchingTypes, which goes over the table's keys and keeps each one that isScriptableTypeEqual accepts against the requested kind. The alternative would be to enumerate CSFooType and CSPropType and cast back to CSScriptableType. I reject that because those enums may well contain members with no resource, and perhaps wildcard members of their own, which would then need filtering out. Starting from the table guarantees that each returned kind has a path, and using the comparison as the filter means the expansion and the comparison cannot disagree about what AnyFoo covers.

GetResourcePaths sits on top of that and reads the path for each matching kind. I keep it separate from GetResourcePath and do not make the old method choose one path for a wildcard. The scene controller passes data.scriptableType to GetResourcePath and stores the result as a prefab path, so that method has to keep its single-string contract. Returning an arbitrary foo where it now returns an empty string would change behaviour nobody asks to change, and would hide a wildcard that reaches that call by mistake.

Order needs a deliberate choice. A Dictionary does not promise any enumeration order, so returning keys as they come would leave callers with an order they might rely on without any right to. Sorting the kinds puts them in enum value order, and the paths follow the same order because they are built from that sorted list. A caller that picks by index with a seeded random number then gets the same pick as long as the table and the enum numbering stay the same. The cost is a scan, a sort and a fresh list per call, which suits setup code; the fresh list also means a caller can alter it without touching the table.

Take AnyProp as an example. Today its only route to a path is GetResourcePath, which gives an empty string. With the new methods, TrashCan is tested through isAnyProp, and provided its number is defined in CSPropType, the kind appears in the list and "Props/TrashCan" in the paths. Ninja goes through the same test and stays out unless its number is also defined in CSPropType. For Any, every key passes the first branch of the comparison, so the whole table comes back.

A concrete argument works too, without a special branch. Ninja equals only itself among the keys, so the kinds list holds Ninja alone and the paths list holds "Foos/FooNinja". A concrete kind with no entry gives two empty lists. In GetResourcePaths I log a warning for an empty result, in the same spirit as the single lookup, since a silent empty list is hard to trace. GetMatchingTypes stays quiet, because an empty answer there is a legitimate reply to a query.

For the comparison I add a small isWildcard test and one branch directly after the Any check. When both sides are wildcards at that point, only AnyFoo and AnyProp remain, so plain equality is the right rule: (AnyFoo, AnyFoo) becomes true and (AnyFoo, AnyProp) becomes false, in either order. Under the present code the first pair depends on isAnyFoo(AnyFoo) and the second on isAnyFoo(AnyProp). Treating the mixed pair as a match if some kind belongs to both enums would be another reading, but it would make the answer depend on numbering again, which is the thing I want gone.

Pairs with at most one wildcard do not enter that branch, and those with Any are already settled before it. (AnyFoo, Ninja) still ends in isAnyFoo(Ninja), with the same result as before. I leave isAnyFoo and isAnyProp alone, including their numeric casts. Their comments already state the limit that foo members must share numbers with their counterparts, and the expansion inherits it: a foo in the table whose number is missing from CSFooType would not be listed under AnyFoo. That is consistent with the comparison, and whether the enums line up still has to be checked where they are declared.

Several comments need to move along with this. The description at the top should mention the expansion, the table's comment should say that an entry now also decides what wildcards expand to, and the example about AnyProp being tested as a foo number becomes false and has to go. FSCoin and Coin being one value matters here as well: with a single entry for both names, the coin path comes back once, not twice.

A test should pin down the wildcard pairs in both orders, including Any against AnyFoo, and one concrete pair on each side to show nothing else shifts. For the expansion, it should check that every kind returned for AnyFoo satisfies isAnyFoo, that the list is ascending, and that kinds and paths have equal length with each path equal to GetResourcePath for the kind at the same index. A last case should confirm that GetResourcePath on a wildcard still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps scriptable kinds to Resources paths and compares kinds with wildcard support.
- * GetResourcePath looks up the static table. isAnyFoo and isAnyProp test membership in the foo and
- * prop enums by casting. isScriptableTypeEqual treats Any, AnyFoo and AnyProp on either side as
- * wildcards and otherwise needs exact equality.
+ * GetResourcePath looks up one kind in the static table. GetMatchingTypes and GetResourcePaths
+ * expand a wildcard into the table's kinds and paths that it covers. isAnyFoo and isAnyProp test
+ * membership in the foo and prop enums by casting. isScriptableTypeEqual treats Any, AnyFoo and
+ * AnyProp on either side as wildcards and otherwise needs exact equality.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     /// <summary>
     /// A kind missing from this table makes GetResourcePath warn and return an empty string.
     /// FSCoin is Coin, so the one Coin entry serves both names.
+    /// The keys are also what wildcards expand to, so only concrete kinds belong here; an entry for
+    /// Any, AnyFoo or AnyProp would show up as a kind of its own in GetMatchingTypes.
     /// </summary>
     private static Dictionary<CSScriptableType, string> ScriptableResources = new Dictionary<CSScriptableType, string> {
         // foo resources
@@ -27,7 +30,7 @@
         { CSScriptableType.Ninja, "Foos/FooNinja" },
         { CSScriptableType.Astronaut, "Foos/FooAstronaut" },
 
-        // props
+        // props (AnyProp covers these and the fs props, as far as CSPropType defines their numbers)
         { CSScriptableType.TrashCan, "Props/TrashCan" },
         { CSScriptableType.Apple, "Props/Apple" },
         { CSScriptableType.HotDog, "Props/HotDog" },
@@ -68,6 +71,7 @@
     /// <summary>
     /// Looks up with TryGetValue, so a missing kind logs a warning on each call and yields an empty
     /// string instead of throwing; callers must test for that empty value.
+    /// Wildcards have no entry, so they end the same way; use GetResourcePaths to expand them.
     /// </summary>
     public static string GetResourcePath(CSScriptableType type) {
         string resPath;
@@ -78,6 +82,41 @@
             Debug.LogWarning("Resource path not found for: " + type);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Lists every concrete kind with a resource path that the given kind covers. A wildcard yields
+    /// all kinds it matches, a concrete kind yields itself, and a kind without a table entry yields
+    /// an empty list. The list is new on each call, so callers may change it.
+    /// </summary>
+    public static List<CSScriptableType> GetMatchingTypes(CSScriptableType type) {
+        List<CSScriptableType> matches = new List<CSScriptableType>();
+        foreach (CSScriptableType candidate in ScriptableResources.Keys) {
+            // The shared compare keeps this list in step with isScriptableTypeEqual.
+            if (isScriptableTypeEqual(type, candidate)) {
+                matches.Add(candidate);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort by enum value for a repeatable result.
+        matches.Sort();
+        return matches;
+    }
+
+    /// <summary>
+    /// Resource paths for the kinds from GetMatchingTypes, in the same order. Logs a warning and
+    /// returns an empty list when nothing matches.
+    /// </summary>
+    public static List<string> GetResourcePaths(CSScriptableType type) {
+        List<string> resPaths = new List<string>();
+        foreach (CSScriptableType match in GetMatchingTypes(type)) {
+            resPaths.Add(ScriptableResources[match]);
+        }
+
+        if (resPaths.Count == 0) {
+            Debug.LogWarning("No resource paths found for: " + type);
+        }
+        return resPaths;
     }
 
     public static bool isAnyFoo(CSScriptableType scriptableType) {
@@ -92,15 +131,29 @@
         return Enum.IsDefined(typeof(CSPropType), (CSPropType)scriptableType);
     }
 
+    /// <summary>
+    /// True for the kinds that stand for a group instead of one concrete scriptable.
+    /// </summary>
+    public static bool isWildcard(CSScriptableType scriptableType) {
+        return scriptableType == CSScriptableType.Any
+            || scriptableType == CSScriptableType.AnyFoo
+            || scriptableType == CSScriptableType.AnyProp;
+    }
+
     // generalized CSScriptableType compare
     public static bool isScriptableTypeEqual(CSScriptableType type1, CSScriptableType type2) {
         // Any wins first, so (Any, AnyFoo) is true without further checks.
         if (type1 == CSScriptableType.Any || type2 == CSScriptableType.Any) {
             return true;
         }
+        else if (isWildcard(type1) && isWildcard(type2)) {
+            // Only AnyFoo and AnyProp are left here. Each equals itself and never the other,
+            // whatever numbers they have in the foo and prop enums.
+            return (type1 == type2);
+        }
         else if (type1 == CSScriptableType.AnyFoo) {
-            // E.g. (AnyFoo, Ninja) becomes isAnyFoo(Ninja); AnyFoo is checked before AnyProp, so
-            // (AnyFoo, AnyProp) tests AnyProp as a foo number.
+            // E.g. (AnyFoo, Ninja) becomes isAnyFoo(Ninja); from here on at most one side is a
+            // wildcard, so the membership tests only ever see concrete kinds.
             return isAnyFoo(type2);
         }
         else if (type2 == CSScriptableType.AnyFoo) {
